The interop structs in this file can only be filled one field at a time through object initialisers. Nothing lets a caller build one in the field order the native side expects. The comment on Rect even talks about positional initialisation, but Rect has no constructor. Callers also keep working out a rect's width and height by hand from right minus left and top minus bottom. Each struct should be constructible positionally in its declared field order, and Rect should answer its basic geometric questions itself. Memory layout, and every existing initialiser, must keep working exactly as before.

Every struct in this file is a plain bag of public fields with sequential layout. The header comment says outright that they carry no behaviour. So the only way to build a FontStyle, StrokeStyle, GradientStyle, one of the three canvas vertex types or a Rect is an object initialiser. Any field left out of it stays zero. That works, but nothing ties the way a caller writes the value to the field order that the layout comments keep stressing. The Rect comment is the clearest case: it says positional initialisation must follow left, right, bottom, top, yet there is no positional form to follow.

Elsewhere in the program the same two subtractions keep turning up. Measured rects are printed or asserted as right minus left by top minus bottom, once for each axis. Every caller has to remember that the vertical extent is top minus bottom and not the other way round. That is exactly the ordering detail the Rect comment warns about. A rect that could report its own width and height would settle it in one place.

My plan is to give each struct one constructor whose parameters run in field declaration order. Rect also gets a small set of geometry methods. Constructors and methods add no instance fields, so the sequential layout, the field offsets and the struct sizes all stay as they are. That matters most here, since the comments on FontStyle's one-byte bools and on CanvasShapeVertex's padding exist precisely to protect those offsets. Computed members are fine for the same reason. An auto-property would not be, because it would add a hidden backing field and move everything after it.

I thought about offering several shorter overloads for the styles, such as a FontStyle taking only size and scale. The object initialiser already covers "set these few, zero the rest", and callers use it that way today, for example new FontStyle { size = 16 }. A second partial mechanism would just compete with it. One full positional constructor per struct, mirroring the layout, is the gap the comments point at, so I stop there.

Adding a constructor to a struct does not remove the implicit parameterless one. So new FontStyle { size = 24, scale = 100, kerning = true } and new GradientStyle { radius = 20.0f, color_0 = ..., color_1 = ... } still compile and still leave the other fields zero. Arrays such as the CanvasVertex array sized from the mesh vertex count are still default-filled. I am not declaring a parameterless constructor, which newer language versions would allow and which would change what default construction means.

Each constructor assigns every field explicitly. Older compilers require all fields of a struct to be definitely assigned before a constructor returns, and I do not want to depend on a newer language version. The parameter names match the field names, so the bodies read this.size = size and so on, which keeps the order easy to check against the declarations above.

CanvasShapeVertex needs more care. Its padding field holds no data and exists only to keep the stride. Asking callers to pass a padding value would make them think it means something. That constructor therefore takes position, parameters and texcoord in field order and sets padding to default(Vector2u) itself. The padding comment stays true: the field is still there, still part of the layout, and still carries nothing.

CanvasVertex takes its colour as a uint, matching the packed field. I leave the existing comment contrasting it with the Color used by the styles untouched, because the constructor simply passes the packed value through. StrokeStyle, GradientStyle and CanvasStripVertex are straightforward. Their constructors take width, offset, color; radius, length, center, axis, color_0, color_1; and position, parameters, adjacencies, in that order.

For Rect the constructor takes left, right, bottom, top. I add getWidth and getHeight, named in camelCase to match the method style used on the native-facing objects, such as getRect and setGradientStyle. I also add contains for a point, getUnion for the smallest rect covering two rects, and getExpanded for a rect grown outward by a margin on each axis. getUnion needs Math.Min and Math.Max, so the file gains a using System directive. Nothing in System shadows the types declared in this namespace, and declarations in the enclosing namespace win anyway.

These helpers assume what callers already assume: left is at most right and bottom is at most top, so height is top minus bottom. Take a rect built as new Rect(-100.0f, 320.0f, -180.0f, 20.0f). Today a caller writes rect.right - rect.left to get 420 and rect.top - rect.bottom to get 200. After the change getWidth returns 420 and getHeight returns 200, and the fields read back exactly as they do from an initialiser. contains(0, 0) is true, and contains(400, 0) is false because 400 is past right.

Containment is inclusive on all four edges. This matters for degenerate rects: measuring empty text gives a rect whose left equals right. Such a zero-width rect still contains points on its vertical line, and getWidth reports 0 rather than anything negative. getUnion with a degenerate rect therefore grows the result to include that line. That is the natural reading of a point-like bound, and I say so in the comment so nobody is surprised.

getExpanded returns a new value instead of mutating in place. A mutating method on a struct silently does nothing when called on a copy, for instance through a property or a readonly field. Returning a value avoids that trap. Expanding new Rect(0, 10, 0, 5) by 2 and 1 gives left -2, right 12, bottom -1, top 6, so width grows by twice the x margin and height by twice the y margin. Negative margins shrink the rect, and I do not clamp them, to keep the method a plain arithmetic helper.

Some comments have to change with the code. The header's claim that the structs carry no behaviour becomes false, so I reword it to describe the positional constructors and the Rect helpers, and to state that they add no fields. The Rect field comment about positional initialisation now names the constructor as the thing that follows that order. The other layout comments stay accurate and stay as written.

A test should pin a few things. Each constructor should yield the same field values as the equivalent object initialiser. Marshal.SizeOf for each struct should be unchanged, especially FontStyle and CanvasShapeVertex. A CanvasShapeVertex built by its constructor should have zero padding. For Rect, tests should cover getWidth and getHeight on the -100, 320, -180, 20 example and on a zero-width rect, contains on an edge point and an outside point, getUnion of two disjoint rects, and getExpanded with the 2 and 1 margins above.

@@ -1,11 +1,14 @@
 /*
  * Declares the plain data types passed to native code: sequentially laid out structs for font,
  * stroke and gradient styles, canvas vertices and rectangles, plus enums for pixel formats,
- * binding flags, table kinds, platforms and vendors. The structs carry no behaviour of their own.
+ * binding flags, table kinds, platforms and vendors. Each struct has a positional constructor whose
+ * parameters follow its field order, and Rect adds size, containment and union helpers; none of
+ * these members add fields, so object initialisers and the memory layout work as before.
  * Their use depends on matching a fixed memory layout, so field order and field sizes are part of
  * their contract. Every enum is uint-backed, so each value crosses the boundary as a 32-bit
  * unsigned integer, and most end with a Num entry that counts the members before it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -35,6 +38,22 @@
 		public Color color;
 		public Vector3f offset;
 		public Color shadow;
+		
+		/// <summary>
+		/// Fills every field, with parameters in declaration order so that a call reads the same way
+		/// native code lays the struct out. Object initialisers such as new FontStyle { size = 16 }
+		/// still work and leave the remaining fields zero.
+		/// </summary>
+		public FontStyle(uint size, uint scale, bool mono, bool kerning, Vector2f spacing, Color color, Vector3f offset, Color shadow) {
+			this.size = size;
+			this.scale = scale;
+			this.mono = mono;
+			this.kerning = kerning;
+			this.spacing = spacing;
+			this.color = color;
+			this.offset = offset;
+			this.shadow = shadow;
+		}
 	};
 	
 	/// <summary>
@@ -47,6 +66,15 @@
 		public float width;
 		public float offset;
 		public Color color;
+		
+		/// <summary>
+		/// Fills width, offset and color in declaration order.
+		/// </summary>
+		public StrokeStyle(float width, float offset, Color color) {
+			this.width = width;
+			this.offset = offset;
+			this.color = color;
+		}
 	};
 	
 	/// <summary>
@@ -61,6 +89,18 @@
 		public Vector2f axis;
 		public Color color_0;
 		public Color color_1;
+		
+		/// <summary>
+		/// Fills every field in declaration order; color_0 and color_1 are the two gradient ends.
+		/// </summary>
+		public GradientStyle(float radius, float length, Vector2f center, Vector2f axis, Color color_0, Color color_1) {
+			this.radius = radius;
+			this.length = length;
+			this.center = center;
+			this.axis = axis;
+			this.color_0 = color_0;
+			this.color_1 = color_1;
+		}
 	};
 
 	#endregion
@@ -324,6 +364,15 @@
 		/// Colour is packed into a single uint here, not the Color type used by the style structs.
 		/// </summary>
 		public uint color;
+		
+		/// <summary>
+		/// Fills position, texcoord and the packed color in declaration order.
+		/// </summary>
+		public CanvasVertex(Vector3f position, Vector2f texcoord, uint color) {
+			this.position = position;
+			this.texcoord = texcoord;
+			this.color = color;
+		}
 	};
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -332,6 +381,15 @@
 		public Vector4f position;
 		public Vector4f parameters;
 		public Vector4f adjacencies;
+		
+		/// <summary>
+		/// Fills position, parameters and adjacencies in declaration order.
+		/// </summary>
+		public CanvasStripVertex(Vector4f position, Vector4f parameters, Vector4f adjacencies) {
+			this.position = position;
+			this.parameters = parameters;
+			this.adjacencies = adjacencies;
+		}
 	};
 	
 	[StructLayout(LayoutKind.Sequential)]
@@ -345,19 +403,78 @@
 		/// so the stride between vertices in an array.
 		/// </summary>
 		public Vector2u padding;
+		
+		/// <summary>
+		/// Fills the data fields in declaration order. padding is not a parameter because it carries
+		/// nothing; it is always set to zero so the vertex keeps its full size.
+		/// </summary>
+		public CanvasShapeVertex(Vector4f position, Vector4f parameters, Vector2f texcoord) {
+			this.position = position;
+			this.parameters = parameters;
+			this.texcoord = texcoord;
+			this.padding = default(Vector2u);
+		}
 	};
 	
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Rect {
 		
 		/// <summary>
-		/// Fields run left, right, bottom, top; positional initialisation and native readers must
-		/// follow this order.
+		/// Fields run left, right, bottom, top; the constructor takes them in this order, and native
+		/// readers must follow it too.
 		/// </summary>
 		public float left;
 		public float right;
 		public float bottom;
 		public float top;
+		
+		/// <summary>
+		/// Fills the edges in declaration order: left, right, bottom, top.
+		/// </summary>
+		public Rect(float left, float right, float bottom, float top) {
+			this.left = left;
+			this.right = right;
+			this.bottom = bottom;
+			this.top = top;
+		}
+		
+		/// <summary>
+		/// Horizontal extent, right minus left; zero for a rect whose left equals its right.
+		/// </summary>
+		public float getWidth() {
+			return right - left;
+		}
+		
+		/// <summary>
+		/// Vertical extent, top minus bottom.
+		/// </summary>
+		public float getHeight() {
+			return top - bottom;
+		}
+		
+		/// <summary>
+		/// Tests a point against the rect, edges included, so a zero-width rect still contains the
+		/// points on its line.
+		/// </summary>
+		public bool contains(float x, float y) {
+			return (x >= left && x <= right && y >= bottom && y <= top);
+		}
+		
+		/// <summary>
+		/// Returns the smallest rect that covers both this rect and the given one. Both are expected
+		/// to have left not greater than right and bottom not greater than top.
+		/// </summary>
+		public Rect getUnion(Rect rect) {
+			return new Rect(Math.Min(left, rect.left), Math.Max(right, rect.right), Math.Min(bottom, rect.bottom), Math.Max(top, rect.top));
+		}
+		
+		/// <summary>
+		/// Returns a copy grown by x on the left and right and by y on the bottom and top; negative
+		/// margins shrink it. The rect itself is not modified.
+		/// </summary>
+		public Rect getExpanded(float x, float y) {
+			return new Rect(left - x, right + x, bottom - y, top + y);
+		}
 	};
 
 	#endregion
